The three corrected-value properties of the accounting-note correction (gross, net and VAT) each repeat the same walk back through the chain of corrections. Only the value they read differs. This makes the chain rule easy to get out of step: a fix to one total can miss the other two. The walk should be written once, with every result, exception and cast failure kept as it is today.

Today `KorektaWartoscBrutto`, `KorektaWartoscNetto` and `KorektaWartoscVat` have the same shape. Each looks at `DokumentPoprzedni`. If its `IdTypuDokumentu` equals `(int)DokumentyTypEnum.NOTA_KSIEGOWA`, it returns that document's value plus this document's value. If not, it casts `DokumentPoprzedni` to `DokumentKorektaNotyKsiegowej` and recurses into the same property on it, then adds this document's value. The only differences are which of `WartoscBrutto`, `WartoscNetto` or `WartoscVat` is read. The explanatory comments, the worked example and the warning about `InvalidCastException` sit only on the gross property. A reader of the net and VAT versions does not get them.

I want one private method that takes a `Func<Dokument, decimal>` picking the value. It does the chain walk and recurses into itself on the previous correction, passing the same selector. Each public property then shrinks to a one-line getter that names its field. `Func` lives in `System`, which is already imported, so no new using is needed. `WartoscBrutto` and the others are already read through a `Dokument` reference on `DokumentPoprzedni`, so a lambda over `Dokument` reaches the same members. Because the method is private, calling it on another instance of the same class inside the recursion is fine.

I also considered keeping the properties and having net and VAT call a shared helper while gross keeps its own body. That would leave two copies of the rule, so there is no gain. A virtual member on `Dokument` that the note and the correction override differently would spread the change across classes that are not part of this task. The selector-based helper keeps everything inside this class and keeps the public names exactly as they are.

Behaviour must not move. The order of evaluation stays the same: the previous level first, then `wartosc(this)`. The hard cast stays, so a previous document that is neither a note nor a note correction still throws `InvalidCastException` at the same point. A null `DokumentPoprzedni` still ends in a `NullReferenceException`. Take a note with gross 100, a first correction of -20 and a second of -5. Today the second correction's `KorektaWartoscBrutto` gives (100 + -20) + -5 = 75. With the helper, `SumaWartosciKorekty(d => d.WartoscBrutto)` walks the same two levels and gives 75. For net values of 80, -10 and -4, today's result is 66, and the new one is 66 as well. The comments move into the helper, where they now cover all three totals.

A test should build a two-level chain and check that all three properties match the old sums. It should also check that a previous document of an unrelated type still throws `InvalidCastException`. The per-rate summaries, `KorektaStawkiVatPodsumowanie` and `KorektaStawkiVatPodsumowanieSumowanie`, stay as they are. The printouts that read these totals call the same property names and need no change.

@@ -82,55 +82,21 @@
         /// </summary>
         public decimal KorektaWartoscBrutto
         {
-            get
-            {
-                // Walks back through the chain of corrections to the note. Each level adds its own
-                // signed delta. Example: a note of 100, a correction of -20 and then -5 gives 75.
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.NOTA_KSIEGOWA)
-                {
-                    return DokumentPoprzedni.WartoscBrutto + WartoscBrutto;
-                }
-                else
-                {
-                    // A previous document that is not a note must be a correction of a note, or
-                    // this cast throws InvalidCastException.
-                    return ((DokumentKorektaNotyKsiegowej)DokumentPoprzedni).KorektaWartoscBrutto + WartoscBrutto;
-                }
-            }
+            get { return SumaWartosciKorekty(d => d.WartoscBrutto); }
         }
         /// <summary>
         /// Wartość dokumentu netto po zastosowaniu w korekcie noty. 
         /// </summary>
         public decimal KorektaWartoscNetto
         {
-            get
-            {
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.NOTA_KSIEGOWA)
-                {
-                    return DokumentPoprzedni.WartoscNetto + WartoscNetto;
-                }
-                else
-                {
-                    return ((DokumentKorektaNotyKsiegowej)DokumentPoprzedni).KorektaWartoscNetto + WartoscNetto;
-                }
-            }
+            get { return SumaWartosciKorekty(d => d.WartoscNetto); }
         }
         /// <summary>
         /// Wartość dokumentu vat po zastosowaniu w korekcie noty. 
         /// </summary>
         public decimal KorektaWartoscVat
         {
-            get
-            {
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.NOTA_KSIEGOWA)
-                {
-                    return DokumentPoprzedni.WartoscVat + WartoscVat;
-                }
-                else
-                {
-                    return ((DokumentKorektaNotyKsiegowej)DokumentPoprzedni).KorektaWartoscVat + WartoscVat;
-                }
-            }
+            get { return SumaWartosciKorekty(d => d.WartoscVat); }
         }
 
         /// <summary>
@@ -173,5 +139,24 @@
                          g.Sum(p => Math.Round(p.AktWartoscVat, 2, MidpointRounding.AwayFromZero)))).ToList());
             }
         }  
+
+        /// <summary>
+        /// Sumuje wskazaną wartość wzdłuż łańcucha korekt aż do noty księgowej.
+        /// </summary>
+        private decimal SumaWartosciKorekty(Func<Dokument, decimal> wartosc)
+        {
+            // Walks back through the chain of corrections to the note. Each level adds its own
+            // signed delta. Example: a note of 100, a correction of -20 and then -5 gives 75.
+            if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.NOTA_KSIEGOWA)
+            {
+                return wartosc(DokumentPoprzedni) + wartosc(this);
+            }
+            else
+            {
+                // A previous document that is not a note must be a correction of a note, or
+                // this cast throws InvalidCastException.
+                return ((DokumentKorektaNotyKsiegowej)DokumentPoprzedni).SumaWartosciKorekty(wartosc) + wartosc(this);
+            }
+        }
     }
 }
